The route path cache is awkward whenever only one route matters. Updating a route that is already cached moves it to the end of the list, so indexes obtained earlier point at the wrong entry and the paths of a built region change order. The class has no operation for dropping one route short of clearing everything. A region built for one route always carries the paths of every cached route. Updating should leave a route where it is, one route should be removable by entry or by ID, and a region holding only the matched route's path should be available. The existing whole-cache region must stay available.

The cache holds a flat list of route entries, and most of what it does to that list affects more than the route the caller has in mind. Clear empties all of it, Set reshuffles it, and the region lookup walks the whole of it. Each of these is defensible alone, but together they leave no clean way to update, drop or show one route while the others stay as they are. That is the need I want to meet, within this class and without disturbing what callers already use.

The reordering comes from how Set replaces an entry. It finds the index of the match, calls RemoveAt on that index and then calls Add with the new value. The replacement is correct as far as content goes, but the position is lost. Add takes the same route, because it hands over to Set when a match exists, and its comment even says that the incoming entry ends up at the end of the list.

A small example shows the effect. Take a list holding A, B and C at indexes 0, 1 and 2, and call Set with a newer A. Today the list becomes B, C, A, so the index 0 that a caller obtained for A now leads to B, and all three positions have shifted although only one route changed. With an assignment to the found index the list becomes A, B, C with the newer A at 0, and the other two never move.

The order matters beyond the index. The region is filled by a foreach over the same list, so its paths are added in list order. After the update above, a region built today receives B, C and A; with the replacement in place it receives A, B and C, as it did before the update. If a consumer shows the paths as a list or addresses them by position, which is probably so somewhere, an unrelated refresh no longer rearranges them.

Assigning through the list indexer is the most direct cure. Inserting at the old index after RemoveAt would give the same final order, but it shifts the tail of the list twice for nothing and leaves a moment in which the entry is absent. The index is already in hand from the lookup, so a single assignment does the job. Set still does nothing when no entry matches, because the condition around it stays.

For removal I want two forms, because the class already looks entries up in two ways: by a whole entry and by an ID string. Both will be called Remove and both will return a bool, true when an entry is dropped and false when nothing matches. The result is useful because a route that is already gone is an ordinary case, and a caller may want to know whether a redraw is needed. Neither form throws for a missing route.

The string form must agree with the existing name lookup on what an ID match means. That lookup loops over the entries and asks each one's Compare whether it accepts the ID. Copying the loop into Remove would create two places that could drift apart, so I move the search into a private FindIndex that returns the position or -1. The name lookup then turns -1 into the empty string it returns today, and otherwise returns szName of the first accepted entry, exactly as before.

With A, B and C cached, Remove given the ID of B finds index 1, drops that entry and returns true, leaving A and C. Given an ID that no entry accepts, it gets -1, returns false and leaves all three alone. If several entries were to accept the same ID, only the first goes, which is the same one whose name the string lookup reports. That seems the least surprising rule, and it needs no extra decision from the caller.

Removal does shift the entries behind the dropped one, so C moves from 2 to 1. I accept that, since a list with holes would complicate every loop over it. The guarantee is therefore narrower than a permanent index: an update keeps every position, and a removal keeps the relative order of the remaining routes. The description at the top should say this plainly, because it currently says that replacing means removing and appending.

The region lookup is the third part. Its comment states that every cached path is added, not only the matched one, so with A, B and C cached a request for B yields a region made from B's own fields but carrying three paths. Existing callers probably draw the whole set of routes from that result, so I will not narrow it. A separate GetSingle gives the other answer: the same region fields, but with B's path alone.

The two lookups should not each hold a copy of the conversion code. I turn the present body into a private BuildRegion with a matchedOnly flag, and the public methods become thin calls into it, passing false for Get and true for GetSingle. A flag on the public Get would also work, but a bare true at a call site says little, and a separate name keeps the existing signature exactly as it is. The flag then stays a detail inside the class.

Inside BuildRegion the only difference is which list the foreach walks. For the single case I take GetRange with the matched index and a count of 1, and for the full case the cached list itself. The loop body is untouched, so a path is converted identically either way. I prefer this to skipping non-matching entries within the loop, because that would repeat Compare for each entry and could let in more than one. GetRange copies just one element, which costs next to nothing.

The visible consequence of all this is the position after an update. Code that treats the last entry as the most recently updated one would now be misled, and callers of Set and Add still have to be checked for that assumption. I consider it unlikely, since nothing in the class offers the list as a history. Beyond that, the new operations are additions, and the false result with a null region for an unmatched entry is shared by both region lookups.

Tests should pin down order first: cache three routes, update the first, and expect its index to remain 0 with the new content and the other two unmoved, once through Set and once through Add. Then remove the middle route by entry and by ID, expecting true and the order A, C, and false for an unknown one. Finally, with three routes cached, Get for B should give three paths and GetSingle one, both with B's region fields, and the name lookup should still give an empty string for an unknown ID.

@@ -1,9 +1,10 @@
 /*
  * Caches GARNEMEX_Route_Path entries. On Add or Set, a matching entry (found by the struct's
- * Compare) is replaced by removing it and appending the new one. Lookups search the list linearly:
- * by struct for an index, by ID string for a name, or by struct to build a MapRegionAPP from the
- * whole cache. That MapRegionAPP takes its ID, name, type and version from the matched entry and
- * its paths from every cached entry.
+ * Compare) is replaced in place, so every entry keeps its index. Remove drops one entry and keeps
+ * the order of the others. Lookups search the list linearly: by struct for an index, by ID string
+ * for a name, or by struct to build a MapRegionAPP. That MapRegionAPP takes its ID, name, type and
+ * version from the matched entry. Get fills it with the paths of every cached entry, GetSingle
+ * with the path of the matched entry only.
  */
 using System.Collections.Generic;
 using SPRouteMapFacade.SPRouteMap.SPMapEvent;
@@ -23,13 +24,41 @@
             _mapRegionRoutePathList.Clear();
         }
         /// <summary>
+        /// 移除指定的路线(其余路线的先后顺序不变)
+        /// </summary>
+        /// <param name="garneMex_Route_Path"></param>
+        /// <returns>找到并移除返回true,否则返回false</returns>
+        public bool Remove(SelraRix.GARNEMEX_Route_Path garneMex_Route_Path)
+        {
+            if (Get(garneMex_Route_Path, out int regionInfoIndex))
+            {
+                this.mapRegionRoutePathList.RemoveAt(regionInfoIndex);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 根据id移除路线(其余路线的先后顺序不变)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>找到并移除返回true,否则返回false</returns>
+        public bool Remove(string id)
+        {
+            int regionInfoIndex = FindIndex(id);
+            if (regionInfoIndex < 0)
+            {
+                return false;
+            }
+            this.mapRegionRoutePathList.RemoveAt(regionInfoIndex);
+            return true;
+        }
+        /// <summary>
         /// 向集合中添加数据
         /// </summary>
         /// <param name="region"></param>
         internal void Add(SelraRix.GARNEMEX_Route_Path region)
         {
-            // When a matching entry exists, it is replaced by the incoming one, which then sits
-            // at the end of the list.
+            // When a matching entry exists, the incoming one takes over its place in the list.
             if (Get(region, out int regionInfoIndex))
             {
                 this.Set(region);
@@ -46,8 +75,8 @@
             // Does nothing when no cached entry matches.
             if (Get(garneMex_Route_Path, out int regionInfoIndex))
             {
-                this.mapRegionRoutePathList.RemoveAt(regionInfoIndex);
-                this.mapRegionRoutePathList.Add(garneMex_Route_Path);
+                // Assigned in place so that the indexes and the order of all entries stay the same.
+                this.mapRegionRoutePathList[regionInfoIndex] = garneMex_Route_Path;
             }
         }
         /// <summary>
@@ -59,6 +88,20 @@
         /// </summary>
         public bool Get(SelraRix.GARNEMEX_Route_Path baseRegion, out MapRegionAPP mapRegionApp)
         {
+            return BuildRegion(baseRegion, false, out mapRegionApp);
+        }
+        /// <summary>
+        /// 获取区域信息(只包含匹配路线自身的路径)
+        /// </summary>
+        public bool GetSingle(SelraRix.GARNEMEX_Route_Path baseRegion, out MapRegionAPP mapRegionApp)
+        {
+            return BuildRegion(baseRegion, true, out mapRegionApp);
+        }
+        /// <summary>
+        /// 构建区域信息(matchedOnly为true时只加入匹配的路线,为false时加入全部缓存路线)
+        /// </summary>
+        private bool BuildRegion(SelraRix.GARNEMEX_Route_Path baseRegion, bool matchedOnly, out MapRegionAPP mapRegionApp)
+        {
             if (Get(baseRegion, out int regionInfoIndex))
             {
                 // Region fields come from the matched entry; its iRouteType is cast to
@@ -69,9 +112,12 @@
                 var version = this.mapRegionRoutePathList[regionInfoIndex].iWidth;
                 //转成上一级验证逻辑区域
                 mapRegionApp = new MapRegionAPP(name, id, type, version);
-                // Every cached path is added, not only the matched one, so the region holds one
-                // path per cache entry.
-                foreach (var v in this.mapRegionRoutePathList)
+                // With matchedOnly the region holds just the path of the matched entry. Otherwise
+                // every cached path is added, so the region holds one path per cache entry.
+                var pathList = matchedOnly
+                    ? this.mapRegionRoutePathList.GetRange(regionInfoIndex, 1)
+                    : this.mapRegionRoutePathList;
+                foreach (var v in pathList)
                 {
                     var pathId = v.szID;
                     var pathName = v.szName;
@@ -118,14 +164,22 @@
         {
             // Returns the name of the first entry whose Compare accepts the ID, or an empty string
             // when none does.
+            int regionInfoIndex = FindIndex(id);
+            return regionInfoIndex < 0 ? "" : _mapRegionRoutePathList[regionInfoIndex].szName;
+        }
+        /// <summary>
+        /// 根据id查找路线的索引(未找到返回-1)
+        /// </summary>
+        private int FindIndex(string id)
+        {
             for (int i = 0; i < this._mapRegionRoutePathList.Count; i++)
             {
                 if (_mapRegionRoutePathList[i].Compare(id))
                 {
-                    return _mapRegionRoutePathList[i].szName;
+                    return i;
                 }
             }
-            return "";
+            return -1;
         }
 
         #region 数据
